Today the app's server address can only be chosen once, through an environment variable read when the shared constants first load. After that, every endpoint string is frozen. Assigning a new base address has no effect on the URLs the services actually call. The notification endpoints stay relative paths because their base is empty at load.

We need a supported way to point the running app at a different API server and notification server, for example after reading settings or switching environments. It must rebuild every endpoint consistently and tolerate a base address given without a trailing slash.

The class builds its endpoint strings in static field initializers. BaseUrl is read from the PRIDALOR_BASE_URL environment variable, with a fixed fallback that ends in a slash. Every API field is then concatenated as BaseUrl plus a relative path such as "api/CropAdvisory/GetCrops". The two notifi fields are built from BaseNotifURL, which is the empty string at that moment. The comments say all of this openly. The values are copied once, and assigning BaseUrl or BaseNotifURL later does not rebuild them.

That is the gap. The program already treats BaseUrl and BaseNotifURL as public, mutable fields, so anyone reading them would expect that changing them is supported. In practice such an assignment only changes the two base fields. NotificationServices hands APIConstants.AddorUpdateMobileToken to its post helper, and it prefixes APIConstants.ClearNotificationUrl onto the user id. It reads those derived fields, so a new base address never reaches a request. The only way to target another server today is the environment variable, and it has to be set before the type loads. On a phone that is rarely convenient.

The notification side is worse. BaseNotifURL is empty at initialization, so NotificationSendURL is just "notifi/SendPushNotification" and NotificationRegistrationURL is "notifi/UserRegistration". There is no way at all to give them a host after load.

I want one public entry point that takes the new base addresses, stores them and recomputes every derived endpoint. I'm calling it UseServerAddresses. It takes baseUrl and an optional baseNotifUrl. Callers will need this name, so it is deliberate. Passing null for the notification base keeps whatever BaseNotifURL currently holds. A caller that only wants to switch the API server therefore leaves notifications alone. An empty or blank string sets BaseNotifURL back to "", which restores today's relative notifi paths.

I considered a more invasive alternative. I could strip every field initializer, move all concatenation into one private builder, and call it from a static constructor and from the new method. That gives a single source of truth. It would also rewrite nearly every declaration in the region. It would add an explicit static constructor, which changes when the type initializes (the type loses beforefieldinit). And it would churn the file far more than the feature needs.

Instead I keep the initializers exactly as they are, so nothing observable at startup changes. The new method reassigns each field with the same expression its initializer uses. The price is duplication, and a test should pin that down. Calling UseServerAddresses with the current BaseUrl and BaseNotifURL should leave every endpoint field unchanged, string for string. If someone adds a URL field and forgets the method, or changes a path in only one place, that test catches it.

Trailing slashes matter because every API path is appended without a leading slash. The BaseUrl comment already notes that the fallback ends with one. Suppose a caller passes a base that ends in ":8443" with no slash. A naive rebuild would make GetCrops end in ":8443api/CropAdvisory/GetCrops", which is not a valid path on the server. The method therefore trims the input and adds a "/" when it is missing. With the slash present, GetCrops ends in ":8443/api/CropAdvisory/GetCrops" as intended.

I apply the same rule to a non-empty notification base, so that "notifi/UserRegistration" joins cleanly. I do not normalize the environment variable or direct assignments. That would change what existing setups produce, and the task does not ask for it. I only update the BaseUrl comment to say that neither is checked for the slash, while the new method adds it.

AdvisoryShareURL is the one field built as BaseUrl plus "/web/account/AdvisoryDetails?", with its own leading slash. With the slash-terminated fallback, that yields a doubled slash before "web". It is tempting to fix that here. But the share link is text that leaves the app and may be matched by the server or by deep-link handling. The rebuild uses the identical expression, so the field keeps exactly the shape it has today. The equality test above depends on that too.

A null, empty or blank baseUrl would produce endpoints like "api/CropAdvisory/GetCrops" with no host. That is almost certainly a caller mistake rather than a wish, so the method throws ArgumentException naming baseUrl. ArgumentException comes from System, which the file already imports, so no new using is needed. For the notification base, null has the "keep current" meaning described above, so it is not an error.

The method does no locking, like everything else in this class. The header comment already says nothing here locks or validates. A caller should invoke it early, before background refreshes start issuing requests. Two edge cases follow from that. A request that reads a field mid-rebuild may see a mix of old and new hosts for that one call. And any code that copied an endpoint string into its own variable before the call keeps the old address. I state the second point in the method's summary so nobody assumes a global redirect. The consts GetToken, GetOnBoard, GetLanguage and NotificationKey carry no base and are untouched.

Several comments become false or incomplete. The file header says endpoint strings are fixed from then on. It now has to say they stay fixed until UseServerAddresses rebuilds them. The BaseNotifURL comment says assigning a value later does not rebuild the notifi URLs. That remains true for direct assignment, so I keep the statement but qualify it and point to the method. The AdvisoryShareURL comment says the derived URLs do not follow later changes to BaseUrl. I narrow that to later assignments and note that only the new method recomputes them. The remaining comments, such as the ones on the userProfileId query suffixes and on DeleteUserLocations mapping to RemoveUserLocations, stay accurate because the paths do not change.

Take an example of the new behaviour. Call UseServerAddresses with a base ending in ":9443" and no slash, and a notification base ending in ":9445" and no slash. BaseUrl then ends in ":9443/". GetTodayWeather ends in ":9443/api/Weather/GetTodayWeather". UserNotificationAPI ends in ":9443/api/Notifications/GetNotificationDetails?userProfileId=", so ClearNotificationUrl plus a user id still forms a complete request, as before. NotificationRegistrationURL ends in ":9445/notifi/UserRegistration" instead of being the bare relative path. Calling it again with only a new base URL leaves BaseNotifURL and the two notifi URLs at the ":9445/" host.

Tests should cover several cases. The round trip should leave everything unchanged. A base without a trailing slash should gain one. A blank or null base should throw ArgumentException. A null notification base should keep the previous one, and an empty one should restore the relative notifi paths. AdvisoryShareURL should keep its doubled slash after a rebuild. Because these are process-wide statics, each test must restore the original addresses afterwards. Calling the method with the values captured at the start is enough, and that also exercises the idempotence property.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's process-wide shared state and the web API endpoint addresses as public static
- * fields. Endpoint strings are built once, when the type is first initialized, by prefixing
- * BaseUrl or BaseNotifURL, so they are fixed from then on. The remaining fields are mutable flags,
+ * fields. Endpoint strings are built when the type is first initialized, by prefixing BaseUrl or
+ * BaseNotifURL, and stay fixed until UseServerAddresses rebuilds them from new base addresses.
+ * The remaining fields are mutable flags,
  * selected ids, positions, coordinates and cached lists that any code can read or assign. Nothing
  * here locks or validates them, so their meaning and the order in which they are set depend on the
  * callers.
@@ -20,12 +21,14 @@
         /// <summary>
         /// Read from the PRIDALOR_BASE_URL environment variable, falling back to the fixed address
         /// when the variable is unset. The fallback ends with a slash, and the api paths below are
-        /// appended without a leading one.
+        /// appended without a leading one. Neither the variable nor a direct assignment is checked
+        /// for that slash; UseServerAddresses adds it when missing.
         /// </summary>
         public static string BaseUrl = Environment.GetEnvironmentVariable("PRIDALOR_BASE_URL") ?? "https://advisory-app.example:8443/";
         /// <summary>
         /// Empty at initialization, so the two notifi URLs below begin with the bare relative path.
-        /// Assigning a value later does not rebuild them, because they were concatenated once.
+        /// Assigning a value directly does not rebuild them, because they were concatenated once;
+        /// UseServerAddresses sets it and rebuilds them together with the BaseUrl endpoints.
         /// </summary>
         public static string BaseNotifURL = "";
         public const int CompressionRate = 80;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Static fields initialize in textual order, so BaseUrl is already set here. This field
         /// and every derived URL below copy the value BaseUrl has at that moment and do not follow
-        /// later changes to it.
+        /// later assignments to it. Only UseServerAddresses, at the end of this class, recomputes
+        /// them.
         /// </summary>
         public static string AdvisoryShareURL = BaseUrl +  "/web/account/AdvisoryDetails?";
 
@@ -252,6 +256,75 @@
         public static string GetWeatherDetailsByLocation = BaseUrl + "api/Weather/GetWeatherForecastDetailsByLocation";
         public static string GetTodayWeather = BaseUrl + "api/Weather/GetTodayWeather";
 
+        /// <summary>
+        /// Points the app at another server after startup. Stores the given base addresses, adding
+        /// a trailing slash when one is missing so the relative api paths join correctly, and then
+        /// rebuilds every endpoint URL above with the same expressions their initializers use.
+        /// Passing null for baseNotifUrl keeps the current BaseNotifURL; an empty or blank value
+        /// resets it to "". Strings that callers copied before this call keep the old address.
+        /// </summary>
+        public static void UseServerAddresses(string baseUrl, string baseNotifUrl = null)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base URL is required.", nameof(baseUrl));
+
+            BaseUrl = WithTrailingSlash(baseUrl.Trim());
+            if (baseNotifUrl != null)
+                BaseNotifURL = baseNotifUrl.Trim().Length == 0 ? "" : WithTrailingSlash(baseNotifUrl.Trim());
+
+            AdvisoryShareURL = BaseUrl +  "/web/account/AdvisoryDetails?";
+
+            GetCropAdvisory = BaseUrl + "api/CropAdvisory/GetCropAdvisory";
+            GetCropAdvyCropMapping = BaseUrl + "api/CropAdvisory/GetCropAdvyCropMapping";
+            GetCropAdvisoryByID = BaseUrl + "api/CropAdvisory/GetCropAdvisoryByID";
+            GetCropAdvisoryAttachments = BaseUrl + "api/CropAdvisory/GetCropAdvisoryAttachments";
+            GetCropCategory = BaseUrl + "api/CropAdvisory/GetCropCategory";
+            GetCrops = BaseUrl + "api/CropAdvisory/GetCrops";
+            GetCropAdvisoryFavouriteList = BaseUrl + "api/CropAdvisory/GetCropAdvisoryFavouriteList";
+            SaveCropAdvisoryFavouriteList = BaseUrl + "api/CropAdvisory/SaveCropAdvisoryFavouriteList";
+            SaveCropAdvisoryFeedbackList = BaseUrl + "api/CropAdvisory/SaveCropAdvisoryFeedbackList";
+            GetCropAdvisoryTopValues = BaseUrl + "api/CropAdvisory/GetCropAdvisoryTopValues";
+            GetGPSCropAdvisoryTopValues = BaseUrl + "api/CropAdvisory/GetGPSCropAdvisoryTopValues";
+            GetCropAdvisoryFavouriteRatingList = BaseUrl + "api/CropAdvisory/GetCropAdvisoryFavouriteRatingList";
+            DeleteCropAdvFavLocations = BaseUrl + "api/CropAdvisory/RemoveCropAdvisoryFavouriteList";
+
+            GetTitleMasterList = BaseUrl + "api/Masters/GetTitleMasterList";
+            GetStateMasterList = BaseUrl + "api/Masters/GetStateMasterList";
+            GetDistrictMasterList = BaseUrl + "api/Masters/GetDistrictMasterList";
+            GetBlockMasterList = BaseUrl + "api/Masters/GetBlockMasterList";
+            GetASDMasterList = BaseUrl + "api/Masters/GetASDMasterList";
+            GetLanguageMasterList = BaseUrl + "api/Masters/GetLanguageMasterList";
+            GetCountryCodeMasterList = BaseUrl + "api/Masters/GetCountryCodeMasterList";
+            GetGenderMasterList = BaseUrl + "api/Masters/GetGenderMasterList";
+            GetStationDistrictMasters = BaseUrl + "api/Masters/GetStationDistrictMasters";
+            GetStationStateMasters = BaseUrl + "api/Masters/GetStationStateMasters";
+
+            GetNotifications = BaseUrl + "api/Notifications/GetNotifications";
+            GetDistrictNowCast = BaseUrl + "api/Notifications/GetDistrictNowCast";
+            GetDistrictWarnings = BaseUrl + "api/Notifications/GetDistrictWarnings";
+            AddorUpdateMobileToken = BaseUrl + "api/Notifications/AddOrUpdateMobileTokens";
+            DeleteMobileToken = BaseUrl + "api/Notifications/DeleteMobileTokens";
+            NotificationSendURL = BaseNotifURL + "notifi/SendPushNotification";
+            GetMobileToken = BaseUrl + "api/Notifications/GetMobileTokens";
+            UserNotificationAPI = BaseUrl + "api/Notifications/GetNotificationDetails?userProfileId=";
+            NowCastAPI = BaseUrl + "api/Notifications/GetValidNowCastNowDetails?userProfileId=";
+            ClearNotificationUrl = BaseUrl + "api/Notifications/ClearNotificationDetails?userProfileId=";
+            NotificationRegistrationURL = BaseNotifURL + "notifi/UserRegistration";
+
+            GetUserLoginDetails = BaseUrl + "api/Users/GetUserLoginDetails";
+            PostUserProfile = BaseUrl + "api/Users/SaveUserProfilImage";
+            SaveUserLocations = BaseUrl + "api/Users/SaveUserLocations";
+            DeleteUserLocations = BaseUrl + "api/Users/RemoveUserLocations";
+            SaveFarmer = BaseUrl + "api/Users/SaveFarmer";
+
+            GetObservedWeatherDetails = BaseUrl + "api/Weather/GetObservedWeather";
+            GetWeatherForecastDetails = BaseUrl + "api/Weather/GetWeatherForecastDetails";
+            GetWeatherDetailsByLocation = BaseUrl + "api/Weather/GetWeatherForecastDetailsByLocation";
+            GetTodayWeather = BaseUrl + "api/Weather/GetTodayWeather";
+        }
+
+        private static string WithTrailingSlash(string url) => url.EndsWith("/") ? url : url + "/";
+
         #endregion
 
     }
